When an install fails partway through an upgrade, setup puts back only the screensaver files. The README, licence, manual and uninstaller in the program folder keep the new version's copies. The installed-apps entry also keeps the new version number and date. The machine ends up with an old screensaver listed as the new version.

A failed upgrade should leave the earlier install as it was. That means the program folder files and the installed-apps entry are kept before anything is written and put back on failure. The plan shown before installing should say this too.

Today Install has two phases. It first copies aside every screensaver it is about to replace: the current CyberScreenSaver.scr whatever its product name, and any retired screensaver that IsOurs accepts. Then it writes the new screensaver, deletes the retired ones, writes the docs and the uninstaller into ProgramDir, creates or updates the uninstall key, and checks everything. The catch block walks `written` and `changed` and puts those back from `previous`. Everything else the run touched is left as the failure found it.

The gap is in ProgramDir and the registry. On an upgrade, WriteReplacing overwrites README.txt, LICENSE.txt, the manual and the uninstaller, but none of them were ever copied aside, so the rollback has nothing to restore them from. The uninstall key is worse. CreateSubKey opens the existing entry and SetValue overwrites DisplayVersion, InstallDate and EstimatedSize in place. The rollback comment only says the entry is left so the uninstaller stays reachable. That reason holds for a fresh install, but it does not cover an upgrade.

The doc and entry checks run after the registry has been written, so this failure is realistic. Take an upgrade from an earlier release whose entry holds DisplayVersion "2.0.0". The screensaver, docs and uninstaller are written and the key is set to "2.1.0". Then the doc check throws "…README.txt does not match after writing". Under the present lines, the rollback restores System32\CyberScreenSaver.scr to the earlier bytes and logs that the entry was left in place. Settings then lists CyberScreenSaver 2.1.0 with a 2.1.0 uninstaller and manual beside an older screensaver. After the change, the same failure also copies the four program files back from PreviousDir and writes the earlier entry's values back, so the list shows 2.0.0 again.

For the files, the existing backup mechanism fits well. A small inspection helper returns the full paths of the Docs plus UninstallerName that already exist in ProgramDir. Install adds them to `held`, so they go through the same copy-and-hash loop. A copy that does not match still stops setup with "Nothing was changed". The backups land in PreviousDir by file name. None of the doc or uninstaller names clash with a screensaver name, so a flat folder still works, and Remove already deletes PreviousDir recursively. The `previous` dictionary is keyed by full path, and the helper builds paths with Path.Combine(Product.ProgramDir, name), which is exactly how Product.Uninstaller and the docs loop build theirs. So the rollback lookup matches.

The write phase then records each program-folder target in a new list just before writing it, following the same rule `written` uses: list first, because WriteReplacing may delete the old file before the move fails. In the catch, each recorded target that has an earlier copy is copied back. A target without one is deliberately left where it is.

I am choosing not to delete new program files on a fresh install. The present rollback keeps the entry on a fresh install precisely so the uninstaller it names can clean up whatever remains. Deleting the new uninstaller would leave an entry in Settings that points at nothing. Keeping new files keeps today's fresh-install behaviour exactly, and only the upgrade case changes.

For the registry I considered two options. One is deleting the entry on failure. That would break the fresh-install rule above, and on an upgrade it would drop a perfectly good earlier entry. The other is re-writing the earlier DisplayVersion only. That misses InstallDate, EstimatedSize and anything an earlier release wrote that this one does not.

Instead I take a full snapshot of the key's values before anything changes: names, data and kinds, with data read using DoNotExpandEnvironmentNames so an expandable string goes back unexpanded. The result is null when the key does not exist. On rollback, if the run reached `registered` and a snapshot exists, the key is reopened. Values the snapshot lacks are deleted and every snapshot value is set again with its original kind. When there was no earlier entry, the existing "left in place" message and behaviour stay as they are.

Reading the snapshot happens after the running-screensaver check and before the backup copies. If it throws, setup stops with its own message saying the entry could not be read and nothing was changed. I keep it apart from the file-copy catch so that message does not wrongly blame the files. The snapshot only reads, so stopping there is truthful. I also log whether an earlier entry was found and how many values were kept, so the log shows what a later rollback would use.

A few edge cases. If the run running the installer is the uninstaller itself in ProgramDir, it is still backed up, since reading a running executable works. But it is never written, so it never enters the program-folder list and is never restored over itself. If ProgramDir is a plain file rather than a folder, the helper's File.Exists on a path beneath it returns false, so nothing new is backed up. The later CreateDirectory fails into the rollback as before. If the failure happens before any program file is written, the new list is empty and the registry flag is false, so the rollback does exactly what it does today. If restoring a file or the entry fails, it is logged as COULD NOT, like the other restores, and the user-facing return text is unchanged.

InstallPlan has to say the same thing the code does. Its `held` list currently stores bare System32 names and combines them when printing. It now stores full paths so the program folder files can sit in the same list. The printed lines for screensavers therefore stay identical, and program files appear beneath them with their own folder. I add one fixed line saying the existing entry, if any, is noted so a failed install can put it back. That line is static text, so the plan never has to read the registry. The comments in the catch block and above the backup list are updated, because they currently say only screensavers are put back.

Callers notice three things. The plan text now lists existing program files under step one and gains one line. PreviousDir now also holds doc and uninstaller copies after an upgrade. A failed upgrade restores those files and the entry. Install's return values for success and failure are otherwise unchanged, apart from the new stop when the installed-apps entry cannot be read.

A test should pin down the upgrade failure. Install once, then alter the installed README and set DisplayVersion to an older string to stand in for an earlier release. Then force a later failure, for example by making a doc target unwritable after the first run. The test should assert that README's bytes and DisplayVersion come back. A second case should confirm that a fresh-install failure still leaves the entry and the uninstaller in place.

@@ -270,6 +270,17 @@
                 .ToList();
         }
 
+        // Files an earlier install left in the program folder that this install
+        // writes again; they are copied aside with the screensavers so a failed
+        // install can put them back. Returns full paths.
+        public static List<string> ProgramFilesPresent()
+        {
+            return Product.Docs.Concat(new[] { Product.UninstallerName })
+                .Select(n => Path.Combine(Product.ProgramDir, n))
+                .Where(File.Exists)
+                .ToList();
+        }
+
         // Screensavers of this product that are running from the system directory.
         public static List<string> RunningSavers()
         {
@@ -312,20 +323,22 @@
         public static List<string> InstallPlan()
         {
             var lines = new List<string>();
-            // Existing files to keep and replace: the current screensaver, and a
-            // retiring work's only if one is there.
+            // Existing files to keep and replace, as full paths: the current screensaver, a
+            // retiring work's only if one is there, and the program folder's files.
             var held = new List<string>();
             foreach (string n in Product.ScrNames)
-                if (File.Exists(Path.Combine(Product.System32, n))) held.Add(n);
+                if (File.Exists(Path.Combine(Product.System32, n))) held.Add(Path.Combine(Product.System32, n));
             List<string> retired = RetiredPresent();
-            held.AddRange(retired);
+            held.AddRange(retired.Select(n => Path.Combine(Product.System32, n)));
+            held.AddRange(ProgramFilesPresent());
 
             lines.Add("1. Copy the existing files to " + Product.PreviousDir + ":");
             // With no existing files, step one still appears, so the numbering is the same on a
             // clean machine.
             if (held.Count == 0) lines.Add("     none present - nothing to copy");
             foreach (string h in held)
-                lines.Add("     " + Path.Combine(Product.System32, h));
+                lines.Add("     " + h);
+            lines.Add("   The existing installed-apps entry, if there is one, is noted too, so a failed install can put it back.");
             lines.Add("   If they cannot be copied, setup stops here without changing anything.");
 
             lines.Add("2. Write the screensaver to " + Product.System32 + ":");
@@ -402,14 +415,28 @@
             // Any failure here stops setup with nothing changed: the screensaver
             // is never touched until every existing file is known to be kept.
             var previous = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // Existing current screensavers are backed up whatever their product name; retired
-            // ones only when IsOurs accepts them.
+            // Existing current screensavers and program folder files are backed up whatever their
+            // product name; retired ones only when IsOurs accepts them.
             List<string> held = Product.ScrNames
                 .Select(n => Path.Combine(Product.System32, n))
                 .Where(File.Exists)
                 .ToList();
             List<string> retired = RetiredPresent().Select(n => Path.Combine(Product.System32, n)).ToList();
             held.AddRange(retired);
+            held.AddRange(ProgramFilesPresent());
+
+            // The earlier installed-apps entry, if any, is noted before anything changes, so a
+            // failed upgrade can put its values back; null means there was none.
+            Dictionary<string, KeyValuePair<object, RegistryValueKind>> earlierEntry;
+            try { earlierEntry = ReadEntry(); }
+            catch (Exception e)
+            {
+                SetupLog.Write("STOPPED: could not read the installed-apps entry: " + e.Message + ". Nothing was changed.");
+                return "the installed-apps entry " + Product.UninstallKeyShown + " could not be read (" + e.Message + "). Nothing was changed.";
+            }
+            SetupLog.Write(earlierEntry == null
+                ? "no earlier installed-apps entry"
+                : "noted the earlier installed-apps entry (" + earlierEntry.Count + " values)");
             try
             {
                 // The backup folder is created only when there is something to put in it.
@@ -440,6 +467,7 @@
             // ---- write the files: screensaver first ---------------------
             var written = new List<string>();      // screensavers written or being written
             var changed = new List<string>();      // retired screensavers removed, for rollback
+            var programWritten = new List<string>(); // program folder files written or being written
             // Records that the registry key may exist, so a failure message can say the entry was
             // left in place.
             bool registered = false;
@@ -472,6 +500,8 @@
                     // A document missing from the setup program aborts the whole install and
                     // triggers the rollback.
                     if (text == null) throw new IOException(doc + " is missing from this setup program");
+                    // Listed before the write, like the screensavers, so the rollback can restore it.
+                    programWritten.Add(Path.Combine(Product.ProgramDir, doc));
                     WriteReplacing(Path.Combine(Product.ProgramDir, doc), text);
                     SetupLog.Write("wrote " + Path.Combine(Product.ProgramDir, doc));
                 }
@@ -482,6 +512,7 @@
                 if (!string.Equals(Path.GetFullPath(self), Path.GetFullPath(Product.Uninstaller),
                                    StringComparison.OrdinalIgnoreCase))
                 {
+                    programWritten.Add(Product.Uninstaller);
                     WriteReplacing(Product.Uninstaller, File.ReadAllBytes(self));
                     SetupLog.Write("wrote " + Product.Uninstaller);
                 }
@@ -552,8 +583,10 @@
             catch (Exception e)
             {
                 // Partial work is put back: every screensaver setup wrote is
-                // replaced or removed, and the removed ones are copied back from
-                // what this run kept.
+                // replaced or removed, the removed ones are copied back from
+                // what this run kept, program folder files an earlier install
+                // left are restored, and an earlier installed-apps entry gets
+                // its values back.
                 SetupLog.Write("FAILED: " + e.Message);
                 SetupLog.Write("putting the earlier state back:");
                 // A target with a backup is restored from it; one without a backup was new and is
@@ -583,9 +616,23 @@
                     try { File.Copy(previous[target], target, true); SetupLog.Write("  restored " + target); }
                     catch (Exception e2) { SetupLog.Write("  COULD NOT restore " + target + ": " + e2.Message + " - the earlier copy is in " + Product.PreviousDir); }
                 }
-                // The registry entry is not removed, so the uninstaller stays reachable for
-                // whatever files remain.
-                if (registered) SetupLog.Write("  the installed-apps entry was left in place so the files can still be removed from Settings > Apps");
+                // Program folder files are restored only where an earlier copy was kept; a file
+                // that is new stays, so the uninstaller the entry names can remove what remains.
+                foreach (string target in programWritten)
+                {
+                    string copy;
+                    if (!previous.TryGetValue(target, out copy)) continue;
+                    try { File.Copy(copy, target, true); SetupLog.Write("  restored " + target); }
+                    catch (Exception e2) { SetupLog.Write("  COULD NOT restore " + target + ": " + e2.Message + " - the earlier copy is in " + Product.PreviousDir); }
+                }
+                // An earlier entry gets its noted values back. A new entry is not removed, so the
+                // uninstaller stays reachable for whatever files remain.
+                if (registered && earlierEntry != null)
+                {
+                    try { RestoreEntry(earlierEntry); SetupLog.Write("  put back the earlier installed-apps entry " + Product.UninstallKeyShown); }
+                    catch (Exception e2) { SetupLog.Write("  COULD NOT put back the earlier installed-apps entry: " + e2.Message); }
+                }
+                else if (registered) SetupLog.Write("  the installed-apps entry was left in place so the files can still be removed from Settings > Apps");
                 // Returns the original failure; restore problems appear only in the log.
                 return e.Message + ". The earlier files were put back as listed in the log.";
             }
@@ -710,5 +757,36 @@
                 try { if (File.Exists(temp)) File.Delete(temp); } catch { }
             }
         }
+
+        // The values of the installed-apps entry as they stand, with their kinds, or null when
+        // there is no entry. Expandable strings are kept unexpanded so they go back unchanged.
+        private static Dictionary<string, KeyValuePair<object, RegistryValueKind>> ReadEntry()
+        {
+            using (RegistryKey root = Product.UninstallRoot())
+            using (RegistryKey key = root.OpenSubKey(Product.UninstallKeyPath))
+            {
+                if (key == null) return null;
+                var values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in key.GetValueNames())
+                    values[name] = new KeyValuePair<object, RegistryValueKind>(
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        key.GetValueKind(name));
+                return values;
+            }
+        }
+
+        // Makes the installed-apps entry hold exactly the values ReadEntry returned: values it
+        // did not have are deleted, and every noted value is set again with its own kind.
+        private static void RestoreEntry(Dictionary<string, KeyValuePair<object, RegistryValueKind>> values)
+        {
+            using (RegistryKey root = Product.UninstallRoot())
+            using (RegistryKey key = root.CreateSubKey(Product.UninstallKeyPath))
+            {
+                foreach (string name in key.GetValueNames())
+                    if (!values.ContainsKey(name)) key.DeleteValue(name, false);
+                foreach (var v in values)
+                    key.SetValue(v.Key, v.Value.Key, v.Value.Value);
+            }
+        }
     }
 }
